On the daily recommendations page, further articles load only when the user scrolls near the end of the list. If the first batch already fits across the window, as it can on a wide or maximised one, there is nothing to scroll, so the remaining pages can never be reached. The page should keep loading further batches until the list can be scrolled or no pages are left, both when it is shown and when the list later becomes wider. A batch that fails to arrive must not lead to endless repeat requests. Scrolling should go on working as it does now.

Today the page fetches page 1 when it loads with an empty list, then looks up the list's horizontal scrollbar and attaches scrollBar_ValueChanged to it. From then on, the only trigger for another batch is the scrollbar's value changing. That rests on an assumption nothing enforces: that the first batch is wider than the list. When it is not, the scrollbar has no range, its value cannot move, the event never fires, and later pages are out of reach.

Take a server that reports three pages and a window wide enough for the whole first batch. After page 1, nextPage is 2, totalPages is 3 and the scrollbar's Maximum is 0. Under the present lines that is the end: pages 2 and 3 never appear, whatever the user does with the list. Under the new lines, FillVisibleWidth sees 2 <= 3 and a Maximum of 0, so it requests page 2. If the list then overflows and Maximum becomes, say, 4, it stops with nextPage at 3 and leaves page 3 to the scroll handler. If page 2 still fits, it asks for page 3 as well and then ends, because 4 is past the total.

I could request a larger first batch instead, but any fixed number is a guess about screen and article width, and it changes what is asked of the server for everyone. Looping on the scrollbar's own range uses the very condition that decides whether the user can scroll, and it reuses GetData with its existing page bookkeeping. A window that overflows after page 1 makes no extra request.

Timing needs care. Just after articles are added, the scrollbar still describes the old layout, and inside a SizeChanged handler its range may not have caught up with the new width either. Reading Maximum straight away would give a stale 0 and fetch a page too many. I therefore yield to the dispatcher at Background priority, which is below the priorities used for data binding and rendering, and read the range only after that. The loop condition is evaluated after each yield too, so a page total that another call has meanwhile reached is respected.

The loop must not spin when a request brings nothing. GetData gives its caller no result, but a successful batch should move nextPage forward, so I remember the requested page and compare. If page 2 is requested and fails, nextPage stays 2, the check 2 <= 2 holds, and the method returns. A later resize or a return to the page tries again. The same check covers overlapping calls: while a request is running GetData returns at once, so a resize in the middle of a load gives up quietly, and the loop already running measures the new width itself.

Leaving the page is the other risk. An unloaded list probably gets no further layout, so its Maximum could stay at 0 while the loop works through every remaining page. Testing IsLoaded on each pass limits that to the request already under way. When the same instance is shown again, the Loaded handler calls the fill once more and it carries on from nextPage.

Widening matters as much as first display, since maximising a window can remove the overflow that scrolling depends on. I subscribe to the list's SizeChanged in the constructor, so it is attached once per instance, and react only to width changes because the scrolling is horizontal. Events that arrive before any page total is known do nothing. The main page creates this page with a parameterless constructor, and that stays valid. If the scrollbar lookup finds nothing, the fill simply returns, so I still have to check that the helper finds the bar while it is hidden.

Tests should pin down four cases: a first batch that fits with more pages available, which must load on until the list overflows or the pages run out; one that overflows at once, which must cause no extra request; a failing second page, which must be asked for once per fill; and a widening after the list has overflowed, which must resume loading.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of daily recommended articles and lets the user praise an article or open its
  * details. When the page loads it fetches page 1 if the list is empty, then hooks the list's
- * horizontal scrollbar so that scrolling near the end appends the next page. GetData shares three
- * fields with the scroll handler: nextPage, totalPages and the isLoad guard. Praise changes the
+ * horizontal scrollbar so that scrolling near the end appends the next page. While the articles do
+ * not overflow the list there is nothing to scroll, so further pages are then loaded without it.
+ * GetData shares nextPage and totalPages with both of these and has the isLoad guard. Praise changes the
  * bound article in place, using the code the server returns.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using NorleDex.Models;
 using NorleDex.Controls;
@@ -41,6 +43,7 @@
 			this.ViewDetailsCommand = new DelegateCommand(this.ViewDetails);
 
 			this.Loaded += EveryDayRecommendPage_Loaded;
+			this.ListViewForArticle.SizeChanged += ListViewForArticle_SizeChanged;
 		}
 
 		/// <summary>
@@ -123,6 +126,8 @@
 			{
 				scrollBar.ValueChanged += scrollBar_ValueChanged;
 			}
+
+			await FillVisibleWidth();
 		}
 
 		/// <summary>
@@ -154,7 +159,46 @@
 		}
 
 		/// <summary>
-		/// While a request is running, GetData returns at once, so repeated scroll events cannot
+		/// A wider list may no longer overflow, so it is filled again.
+		/// </summary>
+		async void ListViewForArticle_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged)
+			{
+				await FillVisibleWidth();
+			}
+		}
+
+		/// <summary>
+		/// Loads further pages until the list can be scrolled or no pages are left.
+		/// </summary>
+		private async Task FillVisibleWidth()
+		{
+			// Background priority comes after binding and layout, so the scrollbar's range is up to
+			// date when it is read.
+			await Dispatcher.Yield(DispatcherPriority.Background);
+			// An unloaded page stops here and goes on when it is shown again.
+			while (this.IsLoaded && nextPage <= totalPages)
+			{
+				ScrollBar scrollBar = VisualHelp.GetHorizontalScrollBar(this.ListViewForArticle);
+				if (scrollBar == null || scrollBar.Maximum > 0)
+				{
+					return;
+				}
+				int requestedPage = nextPage;
+				await GetData(false, requestedPage);
+				// No progress means the request failed, came back empty or was skipped because
+				// another one is running. Asking again at once could go on forever.
+				if (nextPage <= requestedPage)
+				{
+					return;
+				}
+				await Dispatcher.Yield(DispatcherPriority.Background);
+			}
+		}
+
+		/// <summary>
+		/// While a request is running, GetData returns at once, so repeated scroll or size events cannot
 		/// start overlapping loads.
 		/// </summary>
 		private bool isLoad = false;
